Saving or submitting an expense report does nothing at all, without any message, when the extra create-time values are missing or carry no user-defined field list. The report should still go out in those cases, with required fields still enforced on whichever custom fields are sent, so that users do not lose a save unknowingly.

The required-field check reads ExpenseUserDefinedFields straight from dataforSaveorSubmit and calls Find on it. If that object or its list is null, the read throws inside the try, the exception is only logged, and the callback never runs. Since the request is built inside that callback, nothing is sent and the caller hears nothing. Yet the building code tests dataForSaveOrSubmit for null and replaces the custom fields from detailsResponse only when it is present, so a report without extra values is clearly meant to go out. The check defeats that.

I want the check to look at the fields the request will actually carry: the user-defined ones when extra values exist, otherwise ExpenseCustomFields from detailsResponse. Simply letting a null argument pass would be shorter, but it would send required fields that are still empty. Reporting false from the catch would not help either, because the request would still not be sent. The check therefore needs detailsResponse as well, and since it is private only its one call changes. Both lists are assigned to the same request property, so they are probably of the same type; the compiler will confirm that.

Take null extra values and one required custom field in detailsResponse. With Value "A12", the present line throws and nothing is sent; with the new lines Find returns null and the check passes. With Value "", the present line throws just the same, while the new one finds the field and takes the existing missing-field branch. A null list has nothing required in it, so it passes too, and when extra values are present the request then carries null custom fields. Whether the service accepts that still has to be checked.

If detailsResponse is null as well, the check still throws and is only logged. Both the expense detail and the expense entry view models call SaveOrSubmitExpenseRequest, whose signature stays as it is. Tests should pin down null extra values with a filled and with an empty required field, a null list, and extra values taking precedence over the custom fields in detailsResponse.

@@ -58,7 +58,7 @@
             {
                 // All request building runs inside this callback, so nothing is sent unless every
                 // required user-defined field has a value.
-                CheckHasRequiredValidation(dataForSaveOrSubmit, (res) => 
+                CheckHasRequiredValidation(detailsResponse, dataForSaveOrSubmit, (res) =>
                 {
                     if(res)
                     {
@@ -81,7 +81,8 @@
                         };
                         // When extra values are present, their user-defined fields replace the
                         // custom fields taken from detailsResponse, and their client, org level
-                        // and project IDs are added.
+                        // and project IDs are added. CheckHasRequiredValidation picks the fields to
+                        // check by the same rule, so the two must stay in step.
                         if(dataForSaveOrSubmit != null)
                         {
                             expenseRequest.ExpenseCustomFields = dataForSaveOrSubmit.ExpenseUserDefinedFields;
@@ -102,16 +103,22 @@
         }
 
         /// <summary>
-        /// Reports the outcome through the callback. A null argument or a null field list throws
-        /// inside the try and is only logged, so in that case the callback is never called.
+        /// Checks the fields that the request will carry and reports the outcome through the
+        /// callback. Only when both responses are null does the check itself throw; that is
+        /// logged and the callback is never called.
         /// </summary>
-        private void CheckHasRequiredValidation(ValuesRequiredToCreateExpensesResponse dataforSaveorSubmit, Action<bool> callabck)
+        private void CheckHasRequiredValidation(ExpenseDetailsResponse detailsResponse, ValuesRequiredToCreateExpensesResponse dataforSaveorSubmit, Action<bool> callabck)
         {
             try
             {
+                // Without extra values the request keeps the custom fields of detailsResponse.
+                var fields = dataforSaveorSubmit != null
+                    ? dataforSaveorSubmit.ExpenseUserDefinedFields
+                    : detailsResponse.ExpenseCustomFields;
+
                 // Find returns the first field that is required and whose Value is null or empty.
-                // A value of only spaces counts as filled.
-                var result = dataforSaveorSubmit.ExpenseUserDefinedFields.Find(p=> p.IsRequired && string.IsNullOrEmpty(p.Value));
+                // A value of only spaces counts as filled. A null list has no required fields.
+                var result = fields?.Find(p=> p.IsRequired && string.IsNullOrEmpty(p.Value));
                 if (result != null)
                 {
                     // The localized info dialog is shown before false is reported, so the caller
